Donation requests and PVP battle requests both fill up to a cap and should disappear once they are full, but each message type carries its own full copy of that rule: the running count, the cap comparison, the count update and the removal check. The two copies can drift apart, and any further message that fills up would need a third. Please have the rule live in one place that both kinds rely on. Callers must notice nothing: the same members stay available on each type, with the same counts, the same return values and the same removal answers.

The donation message and the battle request message are the same thing in one respect: both collect participants until a cap is reached, and both then count as finished. At present each class spells this out for itself. Each has a private _currentCount with a public getter, a private isCountMax that compares it with a cap, a SetCounting that overwrites the count and returns isCountMax, and an IsRemoveData override that ends by returning true when isCountMax is true.

The comparisons agree today. Donation uses _currentCount >= _maxCount and battle uses _currentCount >= _battleEntryCount, so there is no wrong answer to repair. The weakness is that nothing holds them together. If someone changes what full means in one class, for instance how a cap of 0 is treated, the other keeps the old meaning without any complaint from the compiler, and two entries in the same chat start to follow different rules.

The rule also matters more than its size suggests, because it feeds two answers at once. SetCounting tells the caller right away whether the cap is met, and IsRemoveData says the same later to whoever asks if the entry should go. Those two must agree within a class, and they do so only because both read isCountMax. I want that pairing written once, so a further message kind cannot get half of it.

I therefore put an abstract class, CountedMessageData, between ChatMessageData and the two message types. It holds the count, the cap, the comparison, SetCounting and the removal check. It is abstract because a bare counted message has no meaning in the chat; only a donation or a battle request does. Its constructor is protected and takes the common message arguments plus the cap, which it stores once.

I considered moving the count down into ChatMessageData itself, since both types already derive from it. That would be worse. Every ordinary message would gain a count and a cap, both starting at 0, and 0 >= 0 is true, so a plain message would look full from birth unless I added a special case for messages without a cap. An intermediate class keeps the rule away from messages that never fill up.

A separate counter object held by each message is the other candidate. It would share the comparison, but each class would still need its own currentCount getter, its own forwarding SetCounting and its own IsRemoveData branch. Most of the repetition I want gone would survive as forwarding code. Inheritance fits here because IsRemoveData is already virtual and both overrides already begin with base.IsRemoveData().

The caps have different public names, maxCount on the donation and battleEntryCount on the battle request, and those names have to stay. The donation label, for one, prints currentCount and maxCount separated by a slash. So the shared class exposes its cap only as a protected countCap, and each subclass keeps its public getter under the old name, returning that value. I avoid a public cap on the shared class because a battle request would then offer the same number under two names.

currentCount and SetCounting have identical signatures in both types, so they become public members of the shared class and are simply inherited. Source that calls them on either type compiles as before. The matchmaking code branches directly on the result of SetCounting, so the return value has to keep meaning that the cap is met after this update, and it does, since the method still assigns the value and returns the same comparison.

Take a donation with a maxCount of 5. Under the present lines SetCounting(4) stores 4, evaluates 4 >= 5 and returns false; SetCounting(5) stores 5 and returns true, and IsRemoveData is true from then on. Under the new lines the constructor hands 5 to the shared class as the cap, and the same two calls evaluate the same comparisons, giving false and then true. maxCount still reads 5 because it returns countCap.

For a battle request with an entry count of 2, the present SetCounting(1) gives false and SetCounting(2) gives true, after which IsRemoveData is true through the isCountMax branch. With the new lines the battle class has no IsRemoveData of its own and inherits the shared one, which returns the base flag or isCountMax. Both steps come out the same. A later SetCounting(1) also makes the count unfinished again in both forms, because the value is replaced and not accumulated.

One internal detail does shift. The donation override now checks the flag, then the end time, then the count. Once the count lives in the shared class, base.IsRemoveData() covers the flag and the count together, and the end time comes last. All three are joined so that any true one suffices, so the answer is the same in every combination. The only difference is that a full donation no longer asks ServerTimeManager for the time; IsTimeOver reads like a plain query, so that is probably of no consequence.

Since the comment on that override says the checks run in the listed order, it would become false, and I rewrite it to say which part the base class answers and which part is left. The end time check stays in the donation class. A battle request has no end time, so lifting expiry into the shared class would mean inventing a default for a case it does not have. The comment about the lobby clock stays beside the check it explains.

The zero cap deserves care because it is easy to tidy away by accident. A donation built with a cap of 0 is full at once today, since 0 >= 0, and so is a battle request with an entry count of 0. Whether that is desirable is a separate question; here I keep it and carry the remark about it over to the shared comparison. The current count still starts at 0 in both types and moves only through SetCounting.

Tests should pin the rule through both concrete types, not through the abstract class. For each I would assert false one below the cap, true at the cap and above it, and IsRemoveData agreeing each time. For the donation I would set an end time in the future for those cases, so that the time check cannot hide a mistake in the count, and add one case below the cap with a past end time that must report removal. For both, setting the removal flag below the cap should still be enough.

@@ -138,9 +138,51 @@
 }
 
 /// <summary>
+/// Message that fills up to a cap and is due for removal once the cap is reached.
+/// </summary>
+public abstract class CountedMessageData : ChatMessageData
+{
+    private int                             _currentCount                   = 0;
+    public int currentCount                 { get { return _currentCount; } }
+
+    private int                             _countCap                       = 0;
+    protected int countCap                  { get { return _countCap; } }
+
+    /// <summary>
+    /// True once the current count reaches the cap. A cap of 0 makes it true at once, since 0 &gt;=
+    /// 0.
+    /// </summary>
+    private bool                            isCountMax                      { get { return _currentCount >= _countCap; } }
+
+    protected CountedMessageData(ulong userNo_, string id_, string nickName_, ulong seq_, string message_, ChatType type_, long timeMillisecond_, int countCap_) : base(userNo_, id_, nickName_, seq_, message_, type_, timeMillisecond_)
+    {
+        _countCap                           = countCap_;
+    }
+
+    /// <summary>
+    /// Replaces the count rather than adding to it, and returns whether the cap is now reached,
+    /// which also makes IsRemoveData true. With a cap of 5, SetCounting(5) returns true and
+    /// SetCounting(4) returns false.
+    /// </summary>
+    public bool SetCounting(int value)
+    {
+        _currentCount                       = value;
+        return isCountMax;
+    }
+
+    /// <summary>
+    /// Removal is due when the base flag is set or when the count has reached its cap.
+    /// </summary>
+    public override bool IsRemoveData()
+    {
+        return base.IsRemoveData() || isCountMax;
+    }
+}
+
+/// <summary>
 /// 기부 메시지 데이터 보관용
 /// </summary>
-public class DonationMessageData : ChatMessageData
+public class DonationMessageData : CountedMessageData
 {
     #region 멤버 변수
     
@@ -148,12 +190,7 @@
     public CardData donateCardData          { get { return _donateCardData; } }
 
 
-    private int                             _currentCount                   = 0;
-    public int currentCount                 { get { return _currentCount; } }
-
-
-    private int                             _maxCount                       = 0;
-    public int maxCount                     { get { return _maxCount; } }
+    public int maxCount                     { get { return countCap; } }
 
 
     /// <summary>
@@ -170,31 +207,14 @@
     public DateTime endDateTime             { get { return _endDateTime; } } // 채널 시간기준.
 
 
-    /// <summary>
-    /// True once the current count reaches the cap. A cap of 0 makes it true at once, since 0 &gt;=
-    /// 0.
-    /// </summary>
-    private bool                            isCountMax                      { get { return _currentCount >= _maxCount; } }
-
     #endregion
 
     /// <summary>
     /// The current count starts at 0 and is set later through SetCounting.
     /// </summary>
-    public DonationMessageData(ulong userNo_, string id_, string nickName_, ulong seq_, string message_, ChatType type_, long timeMillisecond_, int maxCount_, CardData cardData_) : base(userNo_, id_, nickName_, seq_, message_, type_, timeMillisecond_)
-    {
-        _maxCount                           = maxCount_;
+    public DonationMessageData(ulong userNo_, string id_, string nickName_, ulong seq_, string message_, ChatType type_, long timeMillisecond_, int maxCount_, CardData cardData_) : base(userNo_, id_, nickName_, seq_, message_, type_, timeMillisecond_, maxCount_)
+    {
         _donateCardData                     = cardData_;
-    }
-
-    /// <summary>
-    /// Replaces the count rather than adding to it, and returns whether the cap is now reached.
-    /// With maxCount 5, SetCounting(5) returns true and SetCounting(4) returns false.
-    /// </summary>
-    public bool SetCounting(int value)
-    {
-        _currentCount                       = value;
-        return isCountMax;
     }
 
     /// <summary>
@@ -250,9 +270,8 @@
     }
 
     /// <summary>
-    /// Removal is due if the flag is set, if lobby server time has passed _endDateTime, or if the
-    /// donation count has reached its cap. The checks run in that order and the first true one
-    /// returns.
+    /// Removal is due if the flag is set or the donation count has reached its cap, both answered
+    /// by the base class, or if lobby server time has passed _endDateTime.
     /// </summary>
     public override bool IsRemoveData()
     {
@@ -267,11 +286,6 @@
             return true;
         }
 
-        if (isCountMax)
-        {
-            return true;
-        }
-
         return false;
     }
 }
@@ -325,21 +339,12 @@
 /// <summary>
 /// PVP 배틀 요청 메세지 데이터
 /// </summary>
-public class RequestBattleMessageData : ChatMessageData
+public class RequestBattleMessageData : CountedMessageData
 {
     private QUADABEX.BattleModeType               _battleModeType     = QUADABEX.BattleModeType.NONE;
     public QUADABEX.BattleModeType battleModeType { get { return _battleModeType; } }
 
-    private int                             _currentCount       = 0;
-    public int currentCount                 { get { return _currentCount; } }
-
-    private int                             _battleEntryCount   = 0;
-    public int battleEntryCount             { get { return _battleEntryCount; } }
-
-    /// <summary>
-    /// Reached when the current count is at least the entry count, for example 2 of 2.
-    /// </summary>
-    private bool                            isCountMax          { get { return _currentCount >= _battleEntryCount; } }
+    public int battleEntryCount             { get { return countCap; } }
 
     private string                          _battleToken        = string.Empty;
     public string battleToken               { get { return _battleToken; } }
@@ -347,39 +352,10 @@
     /// <summary>
     /// The current count starts at 0 and is updated only by SetCounting.
     /// </summary>
-    public RequestBattleMessageData(ulong userNo_, string userId_, string nickName_, ulong seq_, string message_, ChatType type_, long timeMillisecond_, QUADABEX.BattleModeType battleModeType_, int battleEntryCount_, string battleToken_) : base(userNo_, userId_, nickName_, seq_, message_, type_, timeMillisecond_)
+    public RequestBattleMessageData(ulong userNo_, string userId_, string nickName_, ulong seq_, string message_, ChatType type_, long timeMillisecond_, QUADABEX.BattleModeType battleModeType_, int battleEntryCount_, string battleToken_) : base(userNo_, userId_, nickName_, seq_, message_, type_, timeMillisecond_, battleEntryCount_)
     {
         _battleModeType                     = battleModeType_;
-        _battleEntryCount                   = battleEntryCount_;
         _battleToken                        = battleToken_;
-    }
-
-    /// <summary>
-    /// Overwrites the count and returns whether the entry count is now met, which also makes
-    /// IsRemoveData true.
-    /// </summary>
-    public bool SetCounting(int value)
-    {
-        _currentCount                       = value;
-        return isCountMax;
-    }
-
-    /// <summary>
-    /// Removal is due when the base flag is set or when the battle entry count is filled.
-    /// </summary>
-    public override bool IsRemoveData()
-    {
-        if (base.IsRemoveData())
-        {
-            return true;
-        }
-
-        if (isCountMax)
-        {
-            return true;
-        }
-
-        return false;
     }
 
 }
